The three endpoints that take a JSON body (setting the power state, collecting logs, and setting the log settings) do not check that the body arrived and passed model binding and validation before acting on it. A missing or malformed body to collectLogs fails on a null reference and comes back as a 500 with a runtime message. The other two pass null or half-bound settings straight to the service. A bad request should be answered with a 400 that says which input was wrong, and the service should never be called. The endpoint documentation should say so too.

Three actions bind their input with [FromBody]: ChangeHostPowerState, CollectLogs and SetLogSettings. None of them looks at the bound value or at ModelState before using it. ChangeHostPowerState hands powerState to _service.ChangePowerState inside a try. SetLogSettings hands logSettings to _service.SetLogSettings with no try at all. CollectLogs first writes collectLogsSettings.IsHttps and collectLogsSettings.ApiPort from the current request, and only then calls the service.

When the body is empty or cannot be parsed, the MVC body binder leaves the parameter null. Depending on the framework version and options, it probably also records an error in ModelState. The base class here is ApiController, not the framework's [ApiController] attribute, so I should not assume that invalid model state is turned into a 400 before the action runs. Nothing in these actions does it either.

CollectLogs shows the consequence most clearly. Take a POST to collectLogs with an empty body. collectLogsSettings is null, and the first statement in the try, collectLogsSettings.IsHttps = Request.IsHttps, throws a NullReferenceException. That is not a FileNotFoundException, so the general catch handles it and the client gets StatusCode(500, "Object reference not set to an instance of an object."). A client mistake is reported as a server fault, and the body leaks a runtime message that tells the caller nothing about what to fix.

For ChangeHostPowerState and SetLogSettings the result depends on what the service does with null, which I have to treat as unknown. If it throws, ChangeHostPowerState turns that into a 500 with the exception text. SetLogSettings lets the exception escape entirely, because it has no try. If the service instead returns false, OkOrBadRequest(false, null) produces BadRequest(null), which is a 400 with no body. The client can tell something was rejected but not what. In every case the service is reached with input the controller could have refused itself.

A second case is a body that parses but breaks a data-annotation rule on the settings model. The System.ComponentModel.DataAnnotations import hints that the models are meant to be validated. MVC runs that validation during binding and stores the failures in ModelState. Because no action reads ModelState, those failures are silently ignored and the settings go to the service anyway. This is the part of the fix that matters for well-formed but wrong requests.

The fix I want is one check shared by the three body-taking actions, run before anything else in each action. If ModelState is invalid, return BadRequest(ModelState), so the client gets the binder's and validators' messages keyed by field. If ModelState is valid but the parameter is still null, add a model error under the parameter name saying the body is missing or unreadable, and return BadRequest(ModelState) as well. Otherwise the action carries on exactly as it does now. Checking ModelState first means a parse error keeps the framework's own message rather than being replaced by my generic one. The null check catches versions or options that accept an empty body without recording an error.

I am putting this in a private [NonAction] helper in the PRIVATE region, next to OkOrNotFound, OkOrNoContent and OkOrBadRequest. It follows their shape: a small method that turns a condition into an IActionResult. Here it returns null when there is nothing to report. Each action then needs three short statements: call it with the argument and nameof(argument), and return the result if it is not null. Using nameof keeps the model-error key in step with the parameter name if the signature is ever renamed.

I considered two alternatives. The first is to throw from a guard and let each catch translate it, but that would still produce a 500 in CollectLogs and ChangeHostPowerState. It would also do nothing for SetLogSettings, which has no catch. The second is to put the attribute-based automatic 400 on the class. That would change behaviour for the whole controller in ways the other actions do not ask for, and it would depend on how ApiController is set up. An explicit check in each body-taking action is local and predictable.

The check goes outside the try in ChangeHostPowerState and CollectLogs, before any other statement. In CollectLogs that ordering matters twice over. The assignments to IsHttps and ApiPort must not run on a null object. And the existing comment says those values have to be set before the service call, which is still true for every request that passes the check.

A point still to confirm: if the CollectLogsSettings model carried required-style attributes on IsHttps or ApiPort, the client would be expected to send values that are then overwritten. Those properties are derived from the request, so they are probably not annotated that way. Still, it is worth checking in the model before relying on ModelState for this endpoint.

Callers will notice a change in status codes for bad input, and only there. An empty body to collectLogs changes from a 500 with the null-reference message to a 400 whose body maps either the framework's key or "collectLogsSettings" to an explanation. A body that fails validation for setPowerState or logSettings now gets a 400 listing the failing fields, and the service is not called. Valid requests behave exactly as before: the same service call, the same Ok() with no body on success, and the same echo of the submitted settings as the 400 body when the service returns false. All three actions already declare a 400 ProducesResponseType, so the declared contract covers the new responses. The GET actions take no body and stay as they are.

The XML documentation on each of the three body parameters should say that a missing or invalid body is rejected with 400 before the service is called. Those comments feed the generated API description, so that is where a client looks to learn what a 400 can mean. I will amend those three param lines and leave the summaries alone. The existing inline comments stay accurate. The one saying SetLogSettings does not turn service exceptions into a 500 is still true, because the new check only returns a 400 and adds no try.

Tests should use a controller with a stubbed IDataServiceRepository returning a mock IServiceHostService. For each of the three actions, passing null must produce a BadRequestObjectResult whose ModelState value has an entry under the parameter name, and the mock must see no call. Adding a model error to ModelState before calling the action with a non-null body must also give a 400, again without a service call. CollectLogs with null must specifically not give a 500. Existing happy-path tests should still see Ok() for true, and BadRequest carrying the same settings object for false.

One more edge case: when ModelState already has an error and the parameter is null, the helper returns on the first branch and adds nothing. The response then carries only the binder's message, not two overlapping ones, which is the result I want.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Change the power state of the host or the service
         /// </summary>
-        /// <param name="powerState">Settings</param>
+        /// <param name="powerState">Settings. A missing body or one that fails model validation is
+        /// rejected with 400 before the service is called.</param>
         [HttpPut("setPowerState")]
         [Authorize]
         [ProducesResponseType(typeof(string), 200)]
@@ -34,6 +35,13 @@
         [ProducesResponseType(typeof(ErrorModel), 401)]
         public IActionResult ChangeHostPowerState([FromBody]PowerStateSettings powerState)
         {
+            // Reject missing or invalid input before the service sees it.
+            var invalidBody = BadRequestIfBodyInvalid(powerState, nameof(powerState));
+            if (invalidBody != null)
+            {
+                return invalidBody;
+            }
+
             try
             {
                 bool result = _service.ChangePowerState(powerState);
@@ -67,7 +75,8 @@
         /// <summary>
         /// Create and download logs zip file.
         /// </summary>
-        /// <param name="collectLogsSettings">Collect log criterias</param>
+        /// <param name="collectLogsSettings">Collect log criterias. A missing body or one that fails
+        /// model validation is rejected with 400 before the service is called.</param>
         [HttpPost("collectLogs")]
         [Authorize]
         [ProducesResponseType(typeof(AsyncResult), 200)]
@@ -75,6 +84,14 @@
         [ProducesResponseType(typeof(ErrorModel), 404)]
         public IActionResult CollectLogs([FromBody]CollectLogsSettings collectLogsSettings)
         {
+            // Must run before the request-derived values are written, so a missing body gives 400
+            // rather than a null reference reported as 500.
+            var invalidBody = BadRequestIfBodyInvalid(collectLogsSettings, nameof(collectLogsSettings));
+            if (invalidBody != null)
+            {
+                return invalidBody;
+            }
+
             try
             {
                 // These overwrite any values the client sent with ones taken from this request,
@@ -117,7 +134,8 @@
         /// <summary>
         /// Set the log settings
         /// </summary>
-        /// <param name="logSettings">Settings</param>
+        /// <param name="logSettings">Settings. A missing body or one that fails model validation is
+        /// rejected with 400 before the service is called.</param>
         [HttpPut("logSettings")]
         [Authorize]
         [ProducesResponseType(typeof(string), 200)]
@@ -125,6 +143,12 @@
         [ProducesResponseType(typeof(ErrorModel), 404)]
         public IActionResult SetLogSettings([FromBody]LogSettings logSettings)
         {
+            var invalidBody = BadRequestIfBodyInvalid(logSettings, nameof(logSettings));
+            if (invalidBody != null)
+            {
+                return invalidBody;
+            }
+
             // There is no try here, so exceptions from the service are not turned into a 500 by
             // this method.
             bool result = _service.SetLogSettings(logSettings);
@@ -133,6 +157,29 @@
         }
 
         #region PRIVATE
+        /// <summary>
+        /// Returns 400 carrying the model state when the bound body failed binding or validation, or
+        /// when it is missing; returns null when the action may go on.
+        /// </summary>
+        [NonAction]
+        private IActionResult BadRequestIfBodyInvalid(object body, string parameterName)
+        {
+            // Binding and validation errors are reported as they stand, so the client sees the
+            // framework's own message for the field that failed.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (body == null)
+            {
+                ModelState.AddModelError(parameterName, $"The request body for '{parameterName}' is missing or could not be read.");
+                return BadRequest(ModelState);
+            }
+
+            return null;
+        }
+
         [NonAction]
         private IActionResult OkOrNotFound<T>(T obj, object notFoundObj = null) where T : class
         {
